Loading an out-of-office reply is harder to follow than it should be. Every element test spells out the same three-part check of start tag, local name and namespace, the handling of each field sits deep inside two nested loops, and the test that ends a response message has two branches that do the same thing. Please simplify the parsing so that each element is recognised in one short, uniform way and the loop over a response message reads at a glance. Parsed values, defaults and reader positions must stay exactly as they are, and the public surface must not change.

Load walks the reply with an XmlTextReader. For each node it asks whether it is on ServerVersionInfo or on ResponseMessage, and inside a ResponseMessage it loops over the content with a chain of six further tests. All eight tests have the same shape: IsStartElement(), then LocalName against a literal, then NamespaceURI against Ews.Types or Ews.Messages. The only information in each is a name and a namespace, yet each takes a long line, and a slip in one of them, such as the wrong namespace constant, is easy to overlook among its neighbours.

Nesting is the other half of the problem. The statement that stores the external audience sits inside an if, inside a branch, inside the inner while, inside the ResponseMessage block, inside the outer while. Meanwhile the thing that matters about the inner loop, its rhythm of handling a node, checking for the end and then reading on, is separated by more than thirty lines of field handling. To see when the loop stops, one has to scroll past everything it stores.

For the tests, I don't need a helper of my own. XmlReader already offers IsStartElement with a local name and a namespace, and it does precisely what the long form does: it calls MoveToContent, checks that the result is an element, and compares the two strings. The MoveToContent part matters, because the parameterless IsStartElement() has the same side effect of stepping over whitespace and comments. A home-made check on NodeType would read just as well but would lose that movement, so the end check could then look at a different node than it does today.

For the nesting, I move the chain of six branches into a private method, ReadResponseMessageField, which takes the reader and stores whatever field it stands on. I considered moving the entire inner loop out instead, but the loop control is short once the chain is gone, and keeping it in Load leaves all the decisions about advancing through the message in one place. A switch on LocalName is another candidate, but the names are split between two namespaces, with OutOfOffice in Ews.Types and the other five in Ews.Messages, so a switch would need a second check in every case and would gain little.

The end check has an outer test for the ResponseMessage name and, inside it, an if and an else-if that both break. Those two branches are an or, so I fold them into one condition: right name, right namespace, and either an end tag or an empty element. The comment about the self-closing form still describes what happens and stays where it is.

The continue after ServerVersionInfo exists only to skip the ResponseMessage test for that node. An else if says the same thing without a jump or a comment to justify it. After the ServerVersionInfo constructor returns, control falls to the end of the outer loop body and the next Read runs, which is where continue leads today. The reader gets no additional IsStartElement call in between, so its position is untouched.

The two tests for a string that is neither null nor empty, one for the ResponseClass attribute and one for the external audience text, become string.IsNullOrEmpty. It accepts and rejects the same values. I also correct the misspelt local exteranalAudienceString as it moves, which no caller can notice because it is a local variable.

Take a message whose start tag carries ResponseClass="Success" and whose only child is a ResponseCode with the text NoError. Today the first pass is on the ResponseMessage start tag, no branch matches, the end check sees the right name but neither an end tag nor an empty element, and Read moves to ResponseCode. The second pass reads "NoError" and passes it to Enum.GetResponseCode, leaving the reader on the ResponseCode end tag. The third pass is on the ResponseMessage end tag and breaks. With the new form the same three passes happen with the same text handed to the same conversion; the only difference is that the second pass does its work one call deeper.

Now take a self-closing ResponseMessage with no attributes. GetAttribute returns null, so the class conversion is skipped both ways. On the first pass no field matches, the name and namespace agree, IsEmptyElement is true, and the loop breaks without another Read. An ExternalAudience element with no text is similar in spirit: ReadString gives an empty string, and the externalAudience field keeps the value it had, before and after.

The order inside the loop is the part I must not disturb. ReadString leaves the reader on the end tag of the element it read, whereas ReadInnerXml, used for MessageXml, moves beyond that end tag. If MessageXml is the last child and nothing separates it from the closing tag, the reader is already on the ResponseMessage end tag when the branch finishes. The end check therefore has to come after the field handling and before the next Read, or that closing tag would be missed. The call to the new method sits exactly where the chain was, so this holds.

The same behaviour of ReadInnerXml means that an element placed directly after MessageXml, with no whitespace between them, is stepped into by the following Read and never tested itself. That is how it works today, and I leave it alone, since correcting it would alter what is parsed and this work is meant to change only the shape of the code. It deserves its own decision.

Two comments need care. The one above the loop speaks of the else-if chain, which no longer lives there, so I reword it to say that each pass handles at most one field. The one in the OutOfOffice branch refers to the Read below, which becomes false once the branch is in its own method, so it now points to the caller's next Read. The new method stays private and uses only fields that Load already assigns, so neither of the two read-only properties nor any caller is affected.

A test should feed a stream through the internal constructor and pin the results down. One reply should contain every field and check each value; one should have a self-closing ResponseMessage and simply finish; one should have MessageXml immediately before the closing tag, to guard the position of the end check. A variant with whitespace and a comment between the children would confirm that the two-argument IsStartElement skips them just as the longer test does. All of these ought to pass on the present code as well, which makes them worth writing first.

@@ -39,76 +39,33 @@
 
             while (reader.Read())
             {
-                if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == Ews.Types)
+                if (reader.IsStartElement("ServerVersionInfo", Ews.Types))
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
-                    // Skipping the remaining test for this node moves straight on to the next
-                    // Read.
-                    continue;
                 }
-
-                if (reader.IsStartElement() && reader.LocalName == "ResponseMessage" && reader.NamespaceURI == Ews.Messages)
+                else if (reader.IsStartElement("ResponseMessage", Ews.Messages))
                 {
                     string responseClassString = reader.GetAttribute("ResponseClass");
 
                     // A missing or empty ResponseClass attribute leaves responseClass at its prior
                     // value.
-                    if (responseClassString != null && responseClassString.Length > 0)
+                    if (!string.IsNullOrEmpty(responseClassString))
                     {
                         responseClass = Enum.GetResponseClass(responseClassString);
                     }
 
-                    // The first pass starts on the ResponseMessage start tag itself. The else-if
-                    // chain handles at most one child per pass before the end check and the next
-                    // Read.
+                    // The first pass starts on the ResponseMessage start tag itself. Each pass
+                    // handles at most one field before the end check and the next Read.
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Ews.Messages)
-                        {
-                            messageText = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Ews.Messages)
-                        {
-                            string responseCodeString = reader.ReadString();
-                            responseCode = Enum.GetResponseCode(responseCodeString);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == Ews.Messages)
-                        {
-                            descriptiveLinkKey = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Ews.Messages)
-                        {
-                            messageXml = reader.ReadInnerXml();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "OutOfOffice" && reader.NamespaceURI == Ews.Types)
-                        {
-                            // OutOfOffice parsing returns with the reader on the OutOfOffice end
-                            // tag, which matches none of the tests and is passed by the Read
-                            // below.
-                            outOfOffice = new OutOfOffice(reader);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ExternalAudience" && reader.NamespaceURI == Ews.Messages)
-                        {
-                            string exteranalAudienceString = reader.ReadString();
-
-                            if (exteranalAudienceString != null && exteranalAudienceString.Length > 0)
-                            {
-                                externalAudience = Enum.GetExternalAudience(exteranalAudienceString);
-                            }
-                        }
+                        ReadResponseMessageField(reader);
 
                         // A self-closing <ResponseMessage/> ends here on its first pass, since it
                         // has no end tag to wait for.
-                        if (reader.LocalName == "ResponseMessage" && reader.NamespaceURI == Ews.Messages)
+                        if (reader.LocalName == "ResponseMessage" && reader.NamespaceURI == Ews.Messages
+                            && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-                            else if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         reader.Read();
@@ -117,6 +74,45 @@
             }
         }
 		
+        /// <summary>
+        /// Stores the field whose start tag the reader is on. Any other node is left for the
+        /// caller to pass.
+        /// </summary>
+        private void ReadResponseMessageField(XmlTextReader reader)
+        {
+            if (reader.IsStartElement("MessageText", Ews.Messages))
+            {
+                messageText = reader.ReadString();
+            }
+            else if (reader.IsStartElement("ResponseCode", Ews.Messages))
+            {
+                responseCode = Enum.GetResponseCode(reader.ReadString());
+            }
+            else if (reader.IsStartElement("DescriptiveLinkKey", Ews.Messages))
+            {
+                descriptiveLinkKey = reader.ReadString();
+            }
+            else if (reader.IsStartElement("MessageXml", Ews.Messages))
+            {
+                messageXml = reader.ReadInnerXml();
+            }
+            else if (reader.IsStartElement("OutOfOffice", Ews.Types))
+            {
+                // OutOfOffice parsing returns with the reader on the OutOfOffice end tag, which
+                // is passed by the caller's next Read.
+                outOfOffice = new OutOfOffice(reader);
+            }
+            else if (reader.IsStartElement("ExternalAudience", Ews.Messages))
+            {
+                string externalAudienceString = reader.ReadString();
+
+                if (!string.IsNullOrEmpty(externalAudienceString))
+                {
+                    externalAudience = Enum.GetExternalAudience(externalAudienceString);
+                }
+            }
+        }
+
 		public OutOfOffice OutOfOffice
 		{
 			get
